The paytable icon ids for Mini, Minor and MEGA are hard-coded in the slot's jackpot module, while the jackpot ids they belong to come from the main config. A build with different paytable art has to replace the whole icon mapping to change one icon. Let whoever registers the module choose the icon id per jackpot type. Registrations that choose nothing must keep icons 25, 24 and 23.

The registration for `IJackpotPaytableIconToIdMappingConfig` builds a dictionary from jackpot id to icon id. The keys are looked up through `IJackpotTypeToIdMappingConfig`, which takes its mapping from `Slot408MainConfig`, so they follow configuration. The values 25, 24 and 23 are literals inside the lambda, so nobody outside the module can influence them. The only way around this is to register a second `IJackpotPaytableIconToIdMappingConfig` later, and that means restating all three entries and repeating the id lookup just to change one number.

I want a public property on the module, keyed by `NamedJackpot` and prefilled with the three current values. `Slot408MaasBuilderModule` registers the module with `RegisterModule<Slot408JackpotModule>()`, which needs a parameterless constructor, so a required constructor argument would break that call. A prefilled property leaves the call valid and gives it the current icons. Reading the icons from `Slot408MainConfig` would match how the ids are handled, but it needs a new member on that class and probably new config data, which is too much for this need. A separate dictionary of overrides merged over private defaults would also work, but a single prefilled dictionary needs no merge step and shows the defaults in one place.

Suppose the main config gives Mini id 1, Minor id 2 and MEGA id 3. The present lambda always yields 1 to 25, 2 to 24 and 3 to 23. With the new property untouched, the result is the same three pairs. If the registering code sets the Minor entry to 30, the result becomes 1 to 25, 2 to 30 and 3 to 23. The caller names only the jackpot type and never needs to know that Minor has id 2.

Because the dictionary is mutable, I copy it when `Load` runs. The lambda runs later, once per lifetime scope, and without the copy a change made after `Load` could give two scopes different icons. The caller can also add a type beyond the three defaults, or remove one, and the mapping then follows the dictionary. An added type must have an id in `TypeToIdMapping`, because the lambda looks it up with the same indexer as today. I keep using `Add` for the result, so two types that share a jackpot id still cause an `ArgumentException` instead of one icon silently replacing the other. The comment above the registration states the fixed numbers, so it has to change as well.

A test should resolve `IJackpotPaytableIconToIdMappingConfig` from a container with known jackpot ids. It should pin the three default pairs for an unconfigured module, and check that changing one entry leaves the other two alone. It should also check that changing the property after the container is built does not affect a scope opened later, and that a shared jackpot id still fails on resolve. Autofac probably wraps that last exception in its own, so the test should look at the inner exception.

@@ -31,6 +31,15 @@
 {
     public class Slot408JackpotModule : Autofac.Module
     {
+
+        // Paytable icon id for each jackpot type. Set an entry before the container is built to use
+        // another icon; every type listed here needs an id in the main config's TypeToIdMapping.
+        public IDictionary<NamedJackpot, int> PaytableIconIds { get; } = new Dictionary<NamedJackpot, int>
+        {
+            { NamedJackpot.Mini, 25 },
+            { NamedJackpot.Minor, 24 },
+            { NamedJackpot.MEGA, 23 }
+        };
 
         protected override void Load(ContainerBuilder builder)
         {
@@ -92,18 +101,20 @@
                     TypeToIdMapping = c.Resolve<Slot408MainConfig>().JackpotConfig.TypeToIdMapping
                 }).As<IJackpotTypeToIdMappingConfig>().InstancePerLifetimeScope();
 
-            // Maps each jackpot's id to a paytable icon: Mini's id maps to 25, Minor's to 24 and
-            // MEGA's to 23. The collection initializer calls Add, so ArgumentException is thrown
-            // if two types share an id.
+            // Maps each jackpot's id to its icon from PaytableIconIds, copied here so that later
+            // changes to the property cannot give scopes different icons. Add throws
+            // ArgumentException if two types share an id.
+            var paytableIconIds = new Dictionary<NamedJackpot, int>(PaytableIconIds);
             builder.Register(c =>
-                new JackpotPaytableIconToIdMappingConfig
                 {
-                    JackpotIdToIconId = new Dictionary<int, int>
+                    var typeToId = c.Resolve<IJackpotTypeToIdMappingConfig>().TypeToIdMapping;
+                    var jackpotIdToIconId = new Dictionary<int, int>();
+                    foreach (var icon in paytableIconIds)
                     {
-                        { c.Resolve<IJackpotTypeToIdMappingConfig>().TypeToIdMapping[NamedJackpot.Mini], 25 },
-                        { c.Resolve<IJackpotTypeToIdMappingConfig>().TypeToIdMapping[NamedJackpot.Minor], 24 },
-                        { c.Resolve<IJackpotTypeToIdMappingConfig>().TypeToIdMapping[NamedJackpot.MEGA], 23 },
+                        jackpotIdToIconId.Add(typeToId[icon.Key], icon.Value);
                     }
+
+                    return new JackpotPaytableIconToIdMappingConfig { JackpotIdToIconId = jackpotIdToIconId };
                 }).As<IJackpotPaytableIconToIdMappingConfig>().InstancePerLifetimeScope();
 
             // Assigns fixed integration indices 0, 1 and 2 to Mini, Minor and MEGA, independent of
